The pairing between the two download mirrors and their radio buttons (USA for the primary mirror, Europe for the secondary) is written out by hand in several places of the update prompt. Subscribing and unsubscribing, disabling absent mirrors, preselecting by country and mapping a click back to a mirror each repeat it, some in mirrored if/else pairs. The change handler also buries that mapping under redundant type and null checks. I want the pairing stated once and everything else to follow from it, with the same behaviour, so adjusting a mirror means touching one place.

The constructor and the change handler both need to know that rdoUSAMirror stands for AvailableMirrors.PrimaryMirror and rdoEuropeMirror for AvailableMirrors.SecondaryMirror. Nothing states this once. The constructor calls dpdMirrorSelected.AddValueChanged once per button, and the Closed handler calls RemoveValueChanged once per button. Two if statements test the mirrors flags and disable the matching button. The country preselection is an if/else whose branches are copies of each other with the two buttons swapped. MirrorSelection_Changed then walks back from the sending button to the enum value with its own if/else-if.

The most awkward spot is the handler. It starts with sender.Equals(null), which can never be true: a null sender would throw before the comparison. Next it requires the sender's runtime type to be exactly RadioButton, casts it, and checks rdo.Equals(null), which again cannot succeed. Only after that does it compare against the two fields. Those fields are the only senders ever registered, so comparing the sender with them by reference already settles everything the earlier checks try to guard. The two branches also repeat _selectionMade = true and differ only in which enum value they store.

I want one helper that returns the radio button for a mirror, plus a small static array listing the mirrors that have a button. Every site that names a button by its mirror then goes through that helper or loops over that array. I prefer this to a dictionary field built in the constructor. The buttons are XAML-generated fields that exist only after InitializeComponent, so a switch inside an instance method is simpler and cannot be read before it is filled. For None the helper returns null. No current caller asks for None, but that is more honest than quietly handing back one of the buttons.

The array lists SecondaryMirror first and PrimaryMirror second. That keeps the present order: the Europe handler is attached before the USA one, and the Europe button is disabled before the USA one. Handler order on a DependencyPropertyDescriptor could in principle matter when one check causes the other button to uncheck, so I keep it rather than rely on it not mattering. The same loop covers subscription, unsubscription in the Closed lambda and the disabling step.

The disabling loop keeps the present rule exactly. For each mirror, when (mirrors & mirror) != mirror, its button's IsEnabled is set to false. It does not set IsEnabled = true for mirrors that are present. That would look tidier, but it would override whatever state the button has from XAML, and today's code never does that.

Preselection turns into a choice of two enum values. The preferred mirror is PrimaryMirror when IsNorthSouthAmericanCountry(Country_Code) is true and SecondaryMirror otherwise. The fallback is the other one. The button to check is the preferred mirror's button when that button is enabled, and the fallback's otherwise. I keep the existing comment about the Americas preferring the USA mirror, since it still describes the rule exactly. The comment above btnOk.IsEnabled = false, saying that checking a button raises MirrorSelection_Changed, also stays true.

The handler becomes a loop over the same array. When the sender is reference-equal to a mirror's button, it sets _selectionMade and stores that mirror in ChosenMirror. The trailing block that enables btnOk when _selectionMade is set stays as it is. RadioButton inherits reference equality for Equals, so ReferenceEquals gives the same answer as rdo.Equals(rdoEuropeMirror) did. Exactly one button can match, so the loop reaches the same result as the old if/else-if.

Some differences exist only in theory. A null sender used to throw a NullReferenceException and now just falls through. A sender whose runtime type was a subclass of RadioButton used to be ignored. The registered senders are the two XAML buttons, probably plain RadioButton instances, and the descriptor never passes null, so neither case occurs. I drop the comment about "exactly the RadioButton type", because after this it would be false. I also reword the handler's summary to point at the shared mapping.

Behaviour also stays the same in one place I am not fixing: the handler still stores the sender's mirror on every IsChecked change, whether the button is being checked or unchecked. That is how the old branches behaved, and changing it belongs in a separate, deliberate fix, not a cleanup.

Take App passing PrimaryMirror alone with Country_Code "DE". Today the Europe button is disabled because 1 & 2 is 0. "DE" is not in the Americas list, so the else branch finds rdoEuropeMirror disabled and checks rdoUSAMirror. The handler then sets ChosenMirror to PrimaryMirror and enables OK. With the new lines, the loop disables ButtonFor(SecondaryMirror), which is rdoEuropeMirror. The preferred mirror is SecondaryMirror, its button is disabled, so the fallback's button rdoUSAMirror is checked. The same handler path ends with ChosenMirror equal to PrimaryMirror.

With both mirrors (value 3) and Country_Code "BR", nothing is disabled before or after. Today the first branch checks rdoUSAMirror because it is enabled. Now the preferred mirror is PrimaryMirror and its button is enabled, so rdoUSAMirror is checked. Download then calls GetUpdate with true in both versions. When Country_Code is empty, neither version checks anything, and OK stays disabled until the user clicks.

The constructor's signature, the AvailableMirrors enum and its values, and the Handle property all stay as they are, so App's calls compile and behave as before. A test should cover four things. First, every combination of PrimaryMirror, SecondaryMirror and both, paired with an American and a non-American code, leaves the same button enabled and checked as before. Second, ChosenMirror follows a user click on either enabled button. Third, an empty country code leaves OK disabled. Fourth, closing the window unregisters both handlers, so a later IsChecked change on a button no longer reaches MirrorSelection_Changed.

@@ -49,6 +49,26 @@
         AvailableMirrors ChosenMirror = AvailableMirrors.None;
 
         /// <summary>
+        /// The mirrors that have a radio button, in the order their buttons are wired up and
+        /// checked.
+        /// </summary>
+        static readonly AvailableMirrors[] MirrorChoices = { AvailableMirrors.SecondaryMirror, AvailableMirrors.PrimaryMirror };
+
+        /// <summary>
+        /// The single place that pairs each mirror with its radio button: Europe offers
+        /// SecondaryMirror and USA offers PrimaryMirror. Returns null for None.
+        /// </summary>
+        System.Windows.Controls.RadioButton ButtonFor(AvailableMirrors mirror)
+        {
+            switch (mirror)
+            {
+                case AvailableMirrors.PrimaryMirror: return rdoUSAMirror;
+                case AvailableMirrors.SecondaryMirror: return rdoEuropeMirror;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Observes IsChecked on the two radio buttons in code, since no XAML handler is wired for
         /// them.
         /// </summary>
@@ -72,13 +92,13 @@
             // Centering waits for Loaded because ActualWidth and ActualHeight are only measured
             // after layout.
             this.Loaded += (sender, e) => { CenterWindow(); };
-            dpdMirrorSelected.AddValueChanged(rdoEuropeMirror, MirrorSelection_Changed);
-            dpdMirrorSelected.AddValueChanged(rdoUSAMirror, MirrorSelection_Changed);
+            foreach (AvailableMirrors mirror in MirrorChoices)
+                dpdMirrorSelected.AddValueChanged(ButtonFor(mirror), MirrorSelection_Changed);
             // The descriptor holds its handlers for good, so they are removed when the window closes.
             this.Closed += (sender, e) =>
             {
-                dpdMirrorSelected.RemoveValueChanged(rdoEuropeMirror, MirrorSelection_Changed);
-                dpdMirrorSelected.RemoveValueChanged(rdoUSAMirror, MirrorSelection_Changed);
+                foreach (AvailableMirrors mirror in MirrorChoices)
+                    dpdMirrorSelected.RemoveValueChanged(ButtonFor(mirror), MirrorSelection_Changed);
             };
             lblStatus.Text = status;
             // A null screen falls back to the primary screen.
@@ -101,10 +121,9 @@
                     Country_Code = values[3].ToString();
 
                 //should a mirror be disabled?
-                if ((mirrors & AvailableMirrors.SecondaryMirror) != AvailableMirrors.SecondaryMirror)
-                    rdoEuropeMirror.IsEnabled = false;
-                if ((mirrors & AvailableMirrors.PrimaryMirror) != AvailableMirrors.PrimaryMirror)
-                    rdoUSAMirror.IsEnabled = false;
+                foreach (AvailableMirrors mirror in MirrorChoices)
+                    if ((mirrors & mirror) != mirror)
+                        ButtonFor(mirror).IsEnabled = false;
 
 
                 // Checking a button below raises MirrorSelection_Changed, which enables OK again.
@@ -118,20 +137,10 @@
                     // Countries in the Americas prefer the USA (primary) mirror and all others
                     // prefer Europe, falling back to the other button when the preferred one is
                     // disabled.
-                    if (IsNorthSouthAmericanCountry(Country_Code))
-                    {
-                        if (rdoUSAMirror.IsEnabled)
-                            rdoUSAMirror.IsChecked = true;
-                        else
-                            rdoEuropeMirror.IsChecked = true;
-                    }
-                    else
-                    {
-                        if (rdoEuropeMirror.IsEnabled)
-                            rdoEuropeMirror.IsChecked = true;
-                        else
-                            rdoUSAMirror.IsChecked = true;
-                    }
+                    AvailableMirrors preferred = IsNorthSouthAmericanCountry(Country_Code) ? AvailableMirrors.PrimaryMirror : AvailableMirrors.SecondaryMirror;
+                    AvailableMirrors fallback = preferred == AvailableMirrors.PrimaryMirror ? AvailableMirrors.SecondaryMirror : AvailableMirrors.PrimaryMirror;
+                    System.Windows.Controls.RadioButton preselected = ButtonFor(preferred).IsEnabled ? ButtonFor(preferred) : ButtonFor(fallback);
+                    preselected.IsChecked = true;
                 }
                 btnOk.Content = "Download";
                 MirrorGrid.Visibility = System.Windows.Visibility.Visible;
@@ -187,27 +196,17 @@
 
 
         /// <summary>
-        /// Maps the sending button to its mirror value: Europe gives SecondaryMirror and USA gives
-        /// PrimaryMirror.
+        /// Maps the sending button to its mirror through ButtonFor: Europe gives SecondaryMirror and
+        /// USA gives PrimaryMirror. Any other sender leaves the choice as it was.
         /// </summary>
         private void MirrorSelection_Changed(object sender, EventArgs e)
         {
-            // Only a sender of exactly the RadioButton type is considered.
-            if (!sender.Equals(null) && sender.GetType().Equals(typeof(System.Windows.Controls.RadioButton)))
-            {
-                System.Windows.Controls.RadioButton rdo = sender as System.Windows.Controls.RadioButton;
-                if (!rdo.Equals(null))
-                {
-                    if (rdo.Equals(rdoEuropeMirror))
-                    {
-                        _selectionMade = true;
-                        ChosenMirror = AvailableMirrors.SecondaryMirror;
-                    }
-                    else if (rdo.Equals(rdoUSAMirror))
-                    {
-                        _selectionMade = true;
-                        ChosenMirror = AvailableMirrors.PrimaryMirror;
-                    }
+            foreach (AvailableMirrors mirror in MirrorChoices)
+            {
+                if (ReferenceEquals(sender, ButtonFor(mirror)))
+                {
+                    _selectionMade = true;
+                    ChosenMirror = mirror;
                 }
             }
             if (_selectionMade)
